Once a policy's source program interest validation record is filled, its number goes stale if the policy's calculated net interest changes. The only way to correct it is to repeat the whole wizard fill. Let callers bring just that number up to date, leaving the full fill as it is.

The present code does two things as one unit: the wizard-request validator fills Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest using a property path, and then PropertyValueToBeUsed.NumDb_Value is overwritten with Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed. The second step is a plain copy, so the record holds the interest as it stood at that moment. If the net interest is recalculated later, the record keeps the old number. The copy itself needs nothing but the policy, yet it can only be reached by going through the validator with a property path again.

I give the second step its own public method taking only the policy, and have the full fill call it at the point where the assignment stands today. A flag on the existing method to skip the validator is the other option, but a caller would still have to hand over a property path that then goes unused. A separate method also keeps the choice of source number in a single place, so the two routes cannot drift apart. BH_CommonUnits_PolisaFinansit_4 already calls the full fill, and its call needs no change because that method's name and parameters stay as they are.

Say the net interest is 3.5 when the record is filled and is later recalculated to 3.2. Today NumDb_Value stays 3.5 until the full fill runs again. With the new method, one call with the policy makes it 3.2 and touches nothing else in the record. A full fill at 3.2 gives 3.2 both before and after the change.

The number-only route presumes that the record has been filled once. On a policy where the record or its PropertyValueToBeUsed is still null, it would fail, so the summary states that precondition. A test should fill a policy, change its net interest, refresh, and check that NumDb_Value follows while the rest of the record is untouched. A second test should check that the full fill still ends with the policy's own net interest, whatever the validator writes there.

@@ -4,6 +4,8 @@
  * asks the wizard-request validator to fill the record using the given property path, which
  * already includes the policy's index in its list. Then it overwrites the record's NumDb_Value
  * with the policy's Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed.
+ * The second step can also be run alone, to refresh the number of a record that was already
+ * filled after the policy's interest has been recalculated.
  */
 using System.Xml.Serialization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -49,6 +51,20 @@
                 , ref_bH_CommonUnits_PolisaFinansit_3_OnePolisaFinansit.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest);
 
             //Update number in Aux_
+            P_BH_Update_NumDbValue_AdditionalPropertyForValidationOf_SourceProgramInterest_OnePolisaFinansit(
+                  ref_bH_CommonUnits_PolisaFinansit_3_OnePolisaFinansit);
+        }
+
+        /// <summary>
+        /// Copies the policy's current calculated net interest into its record, without asking the
+        /// validator to fill the record again. The record must already have been filled once by
+        /// P_BH_Get_One_AdditionalPropertyForValidationOf_SourceProgramInterest_OnePolisaFinansit.
+        /// Only NumDb_Value is written.
+        /// </summary>
+        public static void P_BH_Update_NumDbValue_AdditionalPropertyForValidationOf_SourceProgramInterest_OnePolisaFinansit(
+              T_BH_OnePolisaFinansit ref_bH_CommonUnits_PolisaFinansit_3_OnePolisaFinansit)
+
+        {
             ref_bH_CommonUnits_PolisaFinansit_3_OnePolisaFinansit.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest.PropertyValueToBeUsed.NumDb_Value = ref_bH_CommonUnits_PolisaFinansit_3_OnePolisaFinansit.Interest.Aux_NumDb_ActualCalculatedInterestNetoToBeUsed;
         }
     }
